When the aspect lock letterboxes the view, the camera only shrinks its viewport, and nothing ever paints the strips outside it. Depending on the platform and what else is in the scene, those bars can show stale frames, smeared images or undefined buffer contents instead of clean borders. This is most visible after a window resize. The bars should always be filled with a solid colour that can be set in the inspector, black by default. It should also be possible to turn this off for scenes where another camera already draws the background.

Today the letterbox is purely a viewport trick. ApplyLetterbox compares targetAR with screenAR and assigns cam.rect to a centred sub-rectangle. The side branch uses the width targetAR / screenAR, and the top/bottom branch uses the height screenAR / targetAR. Whatever clear the camera does applies only inside that rect. The strips outside it are not touched by this camera at all, so their contents are whatever happened to be in the back buffer. That could be the previous frame, a previous window size or garbage, depending on the graphics API. Nothing in the class fills them.

Take the 2560x1080 example from the existing comment. screenAR is about 2.370 and targetAR about 1.778, so w is 0.75 and x is 0.125, and the rect becomes (0.125, 0, 0.75, 1). The left and right 12.5% of the window, 320 pixels each, are never cleared. With a 1366x1024 window the other branch runs. screenAR is about 1.334, so h is 0.75 and y is 0.125, and the top and bottom 128 pixels are left uncleared. The first case is the one users notice, because it appears whenever the window gets wider than 16:9. ApplyResolution always switches to windowed mode, so the player can drag the window to any shape.

The standard fix in Unity is a second camera that renders nothing and only clears. It covers the full viewport and has a lower depth than the main camera, so it runs first. I considered changing the main camera's own clear flags, but that cannot help: a camera's clear is clipped to its own rect. I also considered drawing UI panels as bars. That would pull the letterbox into the canvas hierarchy, which this class deliberately keeps at a fixed reference resolution, and the bars would have to be resized separately from the viewport math. A clear-only camera reuses the exact rect logic already in place. It cannot drift out of sync, because it simply covers everything underneath.

I want two inspector fields next to lockToAspect and targetAspect. One is a bool that turns bar clearing on, true by default, since that is the behaviour almost everyone wants. The other is a Color that defaults to black. The bool matters for scenes where another camera already draws a background at a lower depth. There an extra full-screen clear would be wasted work or would hide that camera's output. Both fields sit under their own header, in the same pattern as the existing groups.

The helper camera is created lazily. The first time the letterbox needs it, a child GameObject is made with a Camera whose cullingMask is 0 and whose clearFlags is SolidColor. Its rect is the full viewport, and occlusion culling, HDR and MSAA are off because it draws no geometry. I mark the object HideFlags.DontSave so it never ends up serialized into a scene. Parenting it under the main camera keeps the hierarchy tidy, and the child is cleaned up when the main camera's object is destroyed. The child carries no tag, so lookups of the main camera by tag still find only the real camera.

Each time the bars are refreshed, the helper copies barColor into backgroundColor and sets its depth to cam.depth - 1. It also copies cam.targetDisplay, so the clear lands on the same display as the main camera. Recomputing depth each time, rather than once, means that a changed camera depth is picked up at the next refresh instead of leaving the helper rendering after the main camera. If the helper rendered after the main camera, it would wipe the whole frame.

The helper is only enabled when all of these hold: lockToAspect is on, bar clearing is on, the main camera exists, and this component is enabled on an active object. I check enabled together with gameObject.activeInHierarchy rather than isActiveAndEnabled, because the refresh also runs from Awake. Awake only runs on an active object, and the component's enabled flag is already meaningful there. When any condition fails, the helper is disabled but kept, so toggling the option back on does not create a second object.

ApplyLetterbox is the single place that decides the viewport, so the refresh belongs there. The `!lockToAspect` branch already restores the full rect (0, 0, 1, 1) and returns early. It needs to switch the helper off before that return; otherwise a full-screen main camera would be preceded by a pointless clear. The normal path refreshes the helper after recording lastW and lastH. Because Awake, OnEnable, OnValidate, ApplyResolution and the size check in LateUpdate all reach ApplyLetterbox, every existing trigger keeps the bars in step with no extra calls. The comment in the unlocked branch and the comment in OnValidate both need updating, since they now cover the bar clearing and the two new fields. The file header also gets a sentence on the bars.

The component also needs lifecycle handling it does not have today. OnDisable turns the helper off, so disabling the controller does not leave an orphan camera clearing the screen. OnEnable already calls ApplyLetterbox, and that turns the helper back on. OnDestroy destroys the helper's GameObject. That covers the case where only this component is removed while the camera object lives on, which parenting alone would not catch.

One edge case is LateUpdate's early return when lockToAspect is false. That return is fine: the helper was already disabled by the unlocked branch, so nothing goes stale while the size check is skipped. Another is the `if (!cam) return;` guard in ApplyLetterbox, which exits before the refresh. Because of RequireComponent the camera is effectively always present, so I leave that guard alone rather than add a path for a case that cannot occur.

OnValidate still does nothing outside play mode, so no helper object is ever created while editing a scene. That matters because the helper is a runtime artefact with DontSave. Creating it in edit mode would risk leaking hidden objects. In play mode, changing barColor in the inspector reaches ApplyLetterbox through OnValidate and the new colour shows on the next frame. Unticking the bool disables the helper the same way.

The public surface used elsewhere stays as it is. The settings UI reads resolutions and initialIndex and calls ApplyResolution(idx). None of those signatures, defaults or log texts change. The debug line in ApplyResolution keeps its exact wording. The only visible runtime difference is that letterbox strips are now filled with a solid colour instead of being left undefined, plus two new serialized fields with defaults, so existing scenes pick up black bars without any setup.

I am assuming the project uses the built-in render pipeline, where camera depth orders rendering. That is probably the case, given that the class drives cam.rect directly and relies on plain camera behaviour, but it still has to be checked. Under a scriptable pipeline with camera stacking, a separate base camera may need different handling.

A play-mode test should pin down several things. With a 2560x1080 window and the defaults, cam.rect should be (0.125, 0, 0.75, 1), the helper should be enabled with a full rect, a black background and a depth one below cam.depth, and only one such child should exist. Setting lockToAspect false and reapplying should give the full rect and a disabled helper. Disabling the component should disable the helper, and re-enabling it should restore the helper without creating a second child. Destroying the component should remove the helper object.

@@ -4,7 +4,8 @@
  * aspect by shrinking the camera's viewport rect into a centred letterbox. Awake gathers the
  * scalers and applies the initial preset. LateUpdate compares the screen size with the lastW/lastH
  * values that ApplyLetterbox records, and reapplies the letterbox whenever the window size
- * changes.
+ * changes. The strips outside the letterboxed viewport are cleared to a solid colour by a
+ * clear-only helper camera rendered underneath, so they never show stale or undefined contents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,16 @@
     public bool lockToAspect = true;
     public Vector2 targetAspect = new Vector2(16f, 9f);
 
+    [Header("Letterbox 여백 색상")]
+    [Tooltip("Fill the letterbox bars with barColor. Turn off if another camera already draws behind this one.")]
+    public bool clearBars = true;
+    public Color barColor = Color.black;
+
     private Camera cam;
+    /// <summary>
+    /// Clear-only camera that renders before cam and paints the letterbox bars; created on first use.
+    /// </summary>
+    private Camera barCam;
     /// <summary>
     /// The last screen size that was letterboxed; setting it to 0 forces the next LateUpdate
     /// comparison to see a change.
@@ -66,10 +76,22 @@
         ApplyLetterbox();
     }
 
+    void OnDisable()
+    {
+        // A disabled controller must not leave the helper clearing the whole screen.
+        if (barCam) barCam.enabled = false;
+    }
+
+    void OnDestroy()
+    {
+        // Covers removal of this component alone; the helper is a child and would otherwise stay.
+        if (barCam) Destroy(barCam.gameObject);
+    }
+
     void OnValidate()
     {
-        // Runs only in play mode, so inspector edits to lockToAspect or targetAspect take effect
-        // right away.
+        // Runs only in play mode, so inspector edits to lockToAspect, targetAspect, clearBars or
+        // barColor take effect right away, and no helper camera is ever created in edit mode.
         if (!Application.isPlaying) return;
         ApplyLetterbox();
     }
@@ -125,8 +147,9 @@
         if (!lockToAspect)
         {
             // With the aspect lock off, the full viewport is restored so no earlier letterbox
-            // remains.
+            // remains, and the bar camera is switched off since there are no bars to clear.
             if (cam) cam.rect = new Rect(0, 0, 1, 1);
+            UpdateBarCamera();
             return;
         }
 
@@ -154,5 +177,50 @@
 
         lastW = Screen.width;
         lastH = Screen.height;
+
+        UpdateBarCamera();
+    }
+
+    /// <summary>
+    /// 레터박스 여백 카메라 갱신
+    /// - Enabled only while the aspect lock and clearBars are on and this component is active
+    /// - Renders one depth below cam so cam's own viewport is drawn on top of the cleared bars
+    /// </summary>
+    void UpdateBarCamera()
+    {
+        bool needBars = lockToAspect && clearBars && cam && enabled && gameObject.activeInHierarchy;
+        if (!needBars)
+        {
+            if (barCam) barCam.enabled = false;
+            return;
+        }
+
+        EnsureBarCamera();
+
+        barCam.backgroundColor = barColor;
+        barCam.depth = cam.depth - 1f;       // cam 보다 먼저 렌더링
+        barCam.targetDisplay = cam.targetDisplay;
+        barCam.enabled = true;
+    }
+
+    /// <summary>
+    /// Creates the clear-only helper camera once. It culls nothing, covers the full viewport and
+    /// is never saved into the scene.
+    /// </summary>
+    void EnsureBarCamera()
+    {
+        if (barCam) return;
+
+        var go = new GameObject("LetterboxBars");
+        go.hideFlags = HideFlags.DontSave;
+        go.transform.SetParent(transform, false);
+
+        barCam = go.AddComponent<Camera>();
+        barCam.cullingMask = 0;                       // 아무것도 그리지 않음
+        barCam.clearFlags = CameraClearFlags.SolidColor;
+        barCam.rect = new Rect(0, 0, 1, 1);           // 전체 화면을 지움
+        barCam.useOcclusionCulling = false;
+        barCam.allowHDR = false;
+        barCam.allowMSAA = false;
     }
 }
